The module builder tests read a finished module back piecemeal. The test for section length tags checks only the module's total length and where it ends, so sections in the wrong order or with damaged contents would still pass. The globals test skips four header bytes unread. Nothing checks code whose length falls close to where a length tag may need more bytes.

The tests should verify every section inside the module image by its contents and position, name each header field they rely on, and cover code sizes around the likely tag-width limits. All existing checks must still hold.

The three tests here all look at a finished module, but each one does it differently and to a different depth. The first reads the image through one BinaryReader, field after field. The second reads only the module's own length tag and checks that it reaches the end of the image. The third skips four bytes and reads the fifth value. Only the first test looks at what the sections inside the image contain.

The second test is the weakest. It asserts that the module's tag reports 218 and that the tag plus 218 bytes is the image's length. Both facts concern the total only. A builder that writes the right number of bytes in the wrong arrangement satisfies them, although arrangement is precisely what a loader depends on.

A concrete input shows this. The VI holds 200 bytes of code behind four fixed bytes, so its content is 204 bytes, and its two-byte tag brings the section to 206. The subclump has no code, so its section is one tag byte and three content bytes. Suppose the module wrote the subclump before the VI. The total would still be 218, and the present lines would pass. With the new lines, the second section of the image would be the three-byte subclump where the VI's 204 bytes are expected, and the test would fail.

Working through that sum also reveals something the present comment hides. It says the module length "covers everything", but 218 is fully used up by a four-byte header, a four-byte type section holding only Void, the VI's 206 bytes and the subclump's 4. The extern VI carries three bytes of code and an exported name that takes 11 bytes in UTF-8, so it cannot fit. The asserted number therefore already implies that the extern is not in the image. I want the comment to say so, and I want the test to check that exactly three sections are there.

I considered adding a few more reads to the second test in the style of the first. That would work, but the same walk would then exist twice, and a new case on code sizes would need it a third time. Each copy would also have to remember to check that the end is reached. A small private class, ModuleImage, that takes a whole image apart once is the better fit. The tests then state what they expect and no longer manage a stream position.

ModuleImage reads the module's length tag, the version, the flags, the clump count and the global buffer size, and then collects section contents until the image ends. Its constructor asserts that the module's tag equals the number of bytes after it. This is the same statement the second test makes today with its position check, so that check now applies to every test that takes a module apart.

There is one trap in reading sections this way. BinaryReader.ReadBytes does not throw when the stream runs out; it returns fewer bytes than requested. A last section whose tag is too large would therefore be accepted silently as a shorter array. For that reason the constructor compares the tag with the length of the array it received. A tag that is too small goes wrong differently: the leftover bytes are taken for another section, so the section count or the contents no longer match.

In the first test the individual checks become comparisons of whole sections, and none of them is lost. The type section used to be checked as a length of 5, a section byte, a count of 3 and three type bytes. An array of those five bytes compared with the first section covers all of it, the length included. The top VI is compared with its four fixed bytes followed by topCode, which again fixes the length at 4 + topCode.Length. The closing check that nothing follows becomes a check that there are exactly four sections.

I keep the assertion that the module's own tag is a single byte in that small module. ModuleImage proves only that the tag agrees with the remaining bytes, whatever its width, so the comparison of ContentLength with bytes.Length - 1 still says something extra.

In the second test the VI's code is currently 200 zero bytes. Once contents are compared, zeros are a poor choice, because a shifted or repeated block of zeros looks the same as the right one. I fill the code with the values 0 to 199 instead. The length stays at 200, so 218 and the leading 0x80 of the VI's tag are unaffected. The expected contents come from writing the same section alone and skipping its tag, which is two bytes for the VI and one for the subclump.

The subclump in that test is at present created inside the array that the foreach walks. I need to refer to it again after the loop, so it gets a variable of its own ahead of the loop. It is still defined after the VI and the extern, so the definition order is the same. I deliberately do not assert the header's clump count here. Whether the extern is included in that count does not follow from the 218, and it still has to be checked before anyone fixes it in a test.

The globals test is easier to read with named fields. Today it calls ReadBytes(4), and a comment explains that the length, version, flags and clump count each take one byte. If one of those fields grew to two bytes, the read that follows would land on the wrong value and the failure would be confusing. With ModuleImage the test asks for GlobalBufferSize and expects 23 as before. It can also state outright that the clump count is 0, which so far only the comment claims.

The new case concerns code sizes. With four fixed bytes, 123 bytes of code give a content length of 127 and 124 bytes give 128. Likewise 16379 gives 16383 and 16380 gives 16384. These are probably the points where the variable-length encoding moves to a wider tag, since the leading 0x80 suggests that the high bit marks a longer form. I do not assert the width itself, because that would rest on my inference. The case requires the code to come back unchanged and the subclump defined after it to be found intact, which a wrong tag would prevent.

The code bytes in that case follow a pattern that repeats every 251 bytes. The remainder always fits in a byte, and 251 does not divide 256, so a block displaced by 256 bytes is noticed. Comparing the subclump with its section byte, a zero and vi.SectionIndex also confirms that it still names its owner when the VI is large. The index should be small enough for one byte in such a short module, as the index of 3 is in the first test. Only System.Collections.Generic and System.Linq are needed in addition, both from the standard library.

@@ -3,8 +3,11 @@
  * by field. The tests check the header, the type dictionary, the VI and subclump sections, the
  * variable-length length tags, and the layout of globals. Sections appear in the module in the
  * order they were defined, and each starts with a length tag that counts the bytes after it.
+ * ModuleImage takes a whole module apart for the tests and checks those tags on the way.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using NationalInstruments.LabVIEW.VI.VirtualMachine.Emit.Vivm;
 using NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.Vivm;
@@ -39,6 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// A whole module taken apart: the header fields by name, then the contents of each section in
+        /// the order read, type section first. The constructor checks every length tag it passes.
+        /// </summary>
+        private sealed class ModuleImage
+        {
+            public readonly int ContentLength, Version, Flags, ClumpCount, GlobalBufferSize;
+            public readonly List<byte[]> Sections = new List<byte[]>();
+
+            public ModuleImage(byte[] image)
+            {
+                var reader = new BinaryReader(new MemoryStream(image));
+                ContentLength = Vbw(reader);
+                Assert.Equal(image.Length - reader.BaseStream.Position, ContentLength);
+                Version = reader.ReadByte();
+                Flags = Vbw(reader);
+                ClumpCount = Vbw(reader);
+                GlobalBufferSize = Vbw(reader);
+                while (reader.BaseStream.Position < image.Length)
+                {
+                    int length = Vbw(reader);
+                    byte[] contents = reader.ReadBytes(length);
+                    // ReadBytes stops short at the end of the image, so a tag that is too large shows here.
+                    Assert.Equal(length, contents.Length);
+                    Sections.Add(contents);
+                }
+            }
+        }
+
         [Fact]
         public void ModuleHoldsHeaderTypeSectionAndClumpSectionsInDefinitionOrder()
         {
@@ -54,38 +86,34 @@
             VmbSubClumpBuilder clump = module.DefineSubClump(2, sub);
             clump.WriteOpCode(OpCode.opMoveInt32);
 
-            var reader = new BinaryReader(new MemoryStream(module.ToArray()));
+            byte[] bytes = module.ToArray();
+            var image = new ModuleImage(bytes);
             // The module's length tag counts every byte after itself; in this small module the tag
             // takes one byte.
-            Assert.Equal(reader.BaseStream.Length - 1, Vbw(reader));
-            Assert.Equal(1, reader.ReadByte());                 // version
-            Assert.Equal(1, Vbw(reader));                       // flags
-            Assert.Equal(3, Vbw(reader));                       // clump sections
-            Assert.Equal(12, Vbw(reader));                      // global buffer: Int32 + Float64
+            Assert.Equal(bytes.Length - 1, image.ContentLength);
+            Assert.Equal(1, image.Version);
+            Assert.Equal(1, image.Flags);
+            Assert.Equal(3, image.ClumpCount);
+            Assert.Equal(12, image.GlobalBufferSize);           // Int32 + Float64
 
             // The type section's content is the section byte, a count byte and three type bytes,
             // five in all. Void comes first even though only Int32 and Float64 were defined.
-            Assert.Equal(5, Vbw(reader));
-            Assert.Equal((byte)ModuleSection.TypeDicionarySection, reader.ReadByte());
-            Assert.Equal(3, Vbw(reader));
-            Assert.Equal(new byte[] { (byte)TypePrim.Void, (byte)TypePrim.Int32, (byte)TypePrim.Float64 }, reader.ReadBytes(3));
+            Assert.Equal(
+                new byte[] { (byte)ModuleSection.TypeDicionarySection, 3, (byte)TypePrim.Void, (byte)TypePrim.Int32, (byte)TypePrim.Float64 },
+                image.Sections[0]);
 
             // Top VI: no trigger, void parameters, Int32 locals, then its code.
             byte[] topCode = { (byte)OpCode.opAddInt32, 0x40, 0x80, 40, 0x40 };
-            // The section length is four fixed bytes plus the code length.
-            Assert.Equal(4 + topCode.Length, Vbw(reader));
-            Assert.Equal(new byte[] { (byte)ModuleSection.TopVISection, 0, 0, 1 }, reader.ReadBytes(4));
-            Assert.Equal(topCode, reader.ReadBytes(topCode.Length));
-
-            Assert.Equal(4, Vbw(reader));
-            Assert.Equal(new byte[] { (byte)ModuleSection.VISection, 1, 1, 2 }, reader.ReadBytes(4));
+            // The section is four fixed bytes, then the code and nothing after it.
+            Assert.Equal(new byte[] { (byte)ModuleSection.TopVISection, 0, 0, 1 }.Concat(topCode).ToArray(), image.Sections[1]);
+
+            Assert.Equal(new byte[] { (byte)ModuleSection.VISection, 1, 1, 2 }, image.Sections[2]);
 
             // The subclump names the VI that owns it by that VI's section index.
             Assert.Equal(3, sub.SectionIndex);
-            Assert.Equal(4, Vbw(reader));
-            Assert.Equal(new byte[] { (byte)ModuleSection.SubClump, 2, 3, (byte)OpCode.opMoveInt32 }, reader.ReadBytes(4));
+            Assert.Equal(new byte[] { (byte)ModuleSection.SubClump, 2, 3, (byte)OpCode.opMoveInt32 }, image.Sections[3]);
             // Nothing follows the last section.
-            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            Assert.Equal(4, image.Sections.Count);
         }
 
         [Fact]
@@ -93,13 +121,13 @@
         {
             var module = new VmbModuleBuilder();
             VmbVIBuilder vi = module.DefineVI(module.VoidType, module.VoidType);
-            vi.Write(new byte[200]);
+            vi.Write(Enumerable.Range(0, 200).Select(i => (byte)i).ToArray());
             VmbExternBuilder external = module.DefineExternVI(module.VoidType, module.VoidType, "Motor Ünit");
             external.Write(new byte[3]);
 
-            // The subclump is defined inside the loop, so it also becomes part of the module
-            // written below.
-            foreach (VmbClumpBuilder section in new VmbClumpBuilder[] { vi, external, module.DefineSubClump(0, vi) })
+            // The subclump also becomes part of the module written below.
+            VmbSubClumpBuilder clump = module.DefineSubClump(0, vi);
+            foreach (VmbClumpBuilder section in new VmbClumpBuilder[] { vi, external, clump })
             {
                 byte[] bytes = Written(section);
                 var reader = new BinaryReader(new MemoryStream(bytes));
@@ -110,14 +138,16 @@
                 Assert.Equal(bytes.Length, section.Length);
             }
 
-            // A 200-byte VI needs a two-byte length tag, and the module length still covers everything.
+            // A 200-byte VI needs a two-byte length tag.
             Assert.Equal(0x80, Written(vi)[0]);
-            byte[] image = module.ToArray();
-            var moduleReader = new BinaryReader(new MemoryStream(image));
-            // 218 is the length the module's own tag reports; the tag plus that count must reach
-            // the end of the image.
-            Assert.Equal(218, Vbw(moduleReader));
-            Assert.Equal(image.Length, moduleReader.BaseStream.Position + 218);
+            // 218 is the header and the type section at 4 bytes each, the VI's 206 and the
+            // subclump's 4. The extern's section is not part of the image.
+            var image = new ModuleImage(module.ToArray());
+            Assert.Equal(218, image.ContentLength);
+            Assert.Equal(3, image.Sections.Count);
+            Assert.Equal(new byte[] { (byte)ModuleSection.TypeDicionarySection, 1, (byte)TypePrim.Void }, image.Sections[0]);
+            Assert.Equal(Written(vi).Skip(2).ToArray(), image.Sections[1]);
+            Assert.Equal(Written(clump).Skip(1).ToArray(), image.Sections[2]);
 
             // The extern's exported name closes its section.
             byte[] externBytes = Written(external);
@@ -125,6 +155,26 @@
             byte[] name = Encoding.UTF8.GetBytes("Motor Ünit");
             Assert.Equal(0x85, externBytes[externBytes.Length - name.Length - 2]);
             Assert.Equal(name, new BinaryReader(new MemoryStream(externBytes, externBytes.Length - name.Length, name.Length)).ReadBytes(name.Length));
+        }
+
+        [Theory]
+        [InlineData(123)]
+        [InlineData(124)]
+        [InlineData(16379)]
+        [InlineData(16380)]
+        public void CodeAroundTheTagLimitsIsReadBackWhole(int codeLength)
+        {
+            var module = new VmbModuleBuilder();
+            VmbVIBuilder vi = module.DefineVI(module.VoidType, module.VoidType);
+            byte[] code = Enumerable.Range(0, codeLength).Select(i => (byte)(i % 251)).ToArray();
+            vi.Write(code);
+            // A wrong tag on the VI would also lose the start of the section after it.
+            module.DefineSubClump(0, vi);
+
+            var image = new ModuleImage(module.ToArray());
+            Assert.Equal(3, image.Sections.Count);
+            Assert.Equal(code, image.Sections[1].Skip(4).ToArray());
+            Assert.Equal(new byte[] { (byte)ModuleSection.SubClump, 0, (byte)vi.SectionIndex }, image.Sections[2]);
         }
 
         [Fact]
@@ -147,11 +197,10 @@
             Assert.Equal(new[] { 0, 1, 5, 13, 17, 17, 21 }, System.Array.ConvertAll(offsets, arg => arg.IntegerValue));
             Assert.All(offsets, arg => Assert.Equal(ArgType.GlobalOffset, arg.ArgType));
 
-            var reader = new BinaryReader(new MemoryStream(module.ToArray()));
-            // Skips the module length, version, flags and clump count, each a single byte in this
-            // module with no clump sections. Int16's 2 bytes end the buffer at 23.
-            reader.ReadBytes(4);
-            Assert.Equal(23, Vbw(reader));
+            // The module has no clump sections. Int16's 2 bytes end the buffer at 23.
+            var image = new ModuleImage(module.ToArray());
+            Assert.Equal(0, image.ClumpCount);
+            Assert.Equal(23, image.GlobalBufferSize);
         }
     }
 }
